The tray popup is placed correctly only when the taskbar sits at the bottom of the screen and the popup never changes size. With the taskbar on the left, the popup can hang off the left side of the screen. With it at the top, the popup opens at the opposite end from the icon. If the popup grows while open, it can run past the bottom of the work area. It should open beside the clicked icon, stay inside the work area and keep its place as its size changes. Placement with a bottom taskbar should stay as it is.

The placement arithmetic is in Reposition. It takes the click point, computes posX and posY as the furthest right and furthest down the window may go, then sets Left to the smaller of the centred position and posX, and Top to posY. Only the right-hand limit is applied to Left, and the click's Y is never read. That suits a tray in the bottom-right corner and nothing else.

Take a left-hand taskbar, with a work area from X 62 to 1920, a window 300 wide and a spacing of 10. A click at X 30 makes the centred position 30 minus 150, which is -120. The minimum of -120 and 1610 is -120, so a large part of the popup lies beyond the left edge. Once a lower limit of bounds.Left plus spacing applies, that limit is 72 and Left becomes 72, just inside the work area.

A top taskbar fails in the other direction. Suppose the work area runs from Y 40 to 1080, the window is 400 high, the spacing is 10 and the click is at Y 20. Top is 1080 minus 400 minus 10, so 670, and the popup opens far below the icon. The middle of that work area is Y 560 and the click is above it, so the popup belongs against the top edge, at 50. For a bottom taskbar with a work area from 0 to 1040 and a click at Y 1060, the middle is 520 and Top stays at 630, the same as now.

I compare the click with the middle of the work area instead of working out which edge the taskbar occupies. The click point is already passed in, and comparing it asks the question that matters, namely which end of the screen the icon is at. It also covers a vertical taskbar, where the tray is normally at the lower end and the popup should keep opening at the bottom. Inferring the side from the gap between the screen and the work area would need more cases and would break down with an auto-hidden taskbar, which reserves little or no space.

The size problem comes from the click handler. It attaches a SizeChanged handler only when ActualWidth or ActualHeight is zero, and that handler removes itself after its first run. From then on nothing reacts to size. If the 400-high popup at Top 630 grows to 500 while open, its bottom lands at 1130, which is 90 past a work area ending at 1040. Placing it again on that change gives 1040 minus 500 minus 10, so Top 530.

Every placement depends on the actual size, so any change of size makes the last one stale. That argues for one SizeChanged subscription made in the constructor and kept for the window's lifetime, not for a smarter one-shot handler. It needs the last click point to outlive the click, so the point moves from a captured local into a nullable field. Null means no click has happened yet, and in that state a size change must leave the window alone, as it does today. The bootstrapper creates the window with a plain new TrayView(), so the constructor has to stay parameterless, and it does.

With the permanent handler there, the one-shot pair in the click handler has no job left. The Activated half has a flaw of its own as well: it is attached on every click and detached only when Activated fires. If the window is already active when the icon is clicked, Show and Activate raise nothing, so the placement is skipped and the handler lingers with an old click point until some later activation. Calling Reposition directly after Activate gives every click a placement and leaves nothing attached.

I keep that call after Show and Activate and do not move it ahead of them. Today the placement happens during activation, so the window has already been shown by then, and setting Left and Top earlier could be overridden by whatever startup location the markup asks for. If the first layout has not finished when the direct call runs, the size is still zero and the position is provisional, but the size change that follows corrects it. That is the same guarantee the zero-size branch gives now.

The order of the limits matters when the popup is larger than the work area. Applying the lower limit last means the left and top edges win, so the start of the content stays reachable and the overflow goes right and down. At present an oversized window is aligned to the far edges and loses its top and left instead. I think the new outcome is the more useful one, and it only differs when the window does not fit.

Setting Left and Top does not change the size, so the permanent handler cannot trigger itself. One thing still has to be checked: if the markup lets the user resize the popup by dragging a border, the window would be placed again during the drag. A tray popup that hides on losing focus probably has no such border. If it does, staying anchored near the icon is still defensible.

Two comments become false and need attention. The opening summary says the window is placed within the bottom-right of the work area, and the note above Left mentions only the right edge. The worked example there is worth keeping, since its clicks at X 1800 and X 1000 still give 1610 and 850. I extend it with a work-area left of 0 and a click at X 30, which gives 10.

Tests should pin the placement for clicks near each side, above and below the middle, with the spacing at both 0 and 10. A bottom-taskbar case should hold the present numbers exactly. Beyond that, I would check that a size change before any click moves nothing, that growth after a click keeps the bottom edge in place, and that clicking while the window is already active still places it.

@@ -1,6 +1,7 @@
 /*
  * Defines a popup window anchored to the tray. Clicking the notify icon shows and activates it and
- * places it near the click point, within the bottom-right of the work area. Losing focus hides it
+ * places it near the click point, against the top or bottom edge of the work area, whichever the
+ * click is nearer to. A later size change places it again. Losing focus hides it
  * again. The context menu shares the window's name scope and DataContext, and each activation runs
  * the view model's ViewActivatedCommand when that command can execute.
  */
@@ -22,6 +23,10 @@
     /// </summary>
     public partial class TrayView : TrayableWindow
     {
+        // The point of the latest click on the notify icon, or null before the first click. The
+        // window stays anchored to it whenever its size changes.
+        private Point? lastClickPosition;
+
         public TrayView()
         {
             InitializeComponent();
@@ -35,6 +40,7 @@
 
 
             Activated += TrayView_Activated;
+            SizeChanged += TrayView_SizeChanged;
         }
 
         void TrayView_Activated(object sender, EventArgs e)
@@ -50,46 +56,29 @@
             }
         }
 
+        private void TrayView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The position depends on the actual size, so every change of it, including the first
+            // measurement, places the window again.
+            if (lastClickPosition.HasValue)
+            {
+                Reposition(lastClickPosition.Value);
+            }
+        }
+
         private void NotifyIcon_MouseClick(object sender, MouseButtonEventArgs e)
         {
-            // The click position is captured before the window is shown and reused by the deferred
-            // repositioning.
+            // The click position is captured before the window is shown and kept for later size
+            // changes.
             var position = UIHelper.GetPosition();
-            SizeChangedEventHandler sizeChanged = null;
-
-            // A window that has not been measured yet reports zero size, which would place it
-            // wrongly, so repositioning waits for the first SizeChanged.
-            if (ActualWidth == 0 || ActualHeight == 0)
-            {
-                sizeChanged = (s2, e2) =>
-                                  {
-                                      Reposition(position);
-                                      SizeChanged -= sizeChanged;
-                                      sizeChanged = null;
-                                  };
-            }
-
-            EventHandler activated = null;
-            // Both handlers remove themselves after running once so repeated clicks do not pile up
-            // handlers. Activation drops the size handler only once the window has been measured.
-            activated = (s1, e1) =>
-                            {
-                                Reposition(position);
-                                Activated -= activated;
-                                if (sizeChanged != null && ActualWidth != 0 && ActualHeight != 0)
-                                {
-                                    SizeChanged -= sizeChanged;
-                                }
-                            };
-
-            if (sizeChanged != null)
-            {
-                SizeChanged += sizeChanged;
-            }
-            Activated += activated;
+            lastClickPosition = position;
 
             Show();
             Activate();
+
+            // Activated is not raised when the window is already active, so the placement does not
+            // wait for it. A window not measured yet is placed again by the first SizeChanged.
+            Reposition(position);
         }
 
         private void Reposition(Point position)
@@ -99,14 +88,21 @@
             // is enabled.
             double posSpacing = isChecked ? 10 : 0;
             var bounds = SystemParameters.WorkArea;
+            var minY = bounds.Top + posSpacing;
+            var minX = bounds.Left + posSpacing;
             var posY = bounds.Bottom - ActualHeight - posSpacing;
             var posX = bounds.Right - ActualWidth - posSpacing;
 
-            // The window is centred horizontally on the click but clamped to the right edge.
-            // Example: with work-area right 1920, width 300 and spacing 10, posX is 1610. A click
-            // at X 1800 gives min(1650, 1610) = 1610, and a click at X 1000 gives 850.
-            Left = Math.Min(position.X - ActualWidth / 2, posX);
-            Top = posY;
+            // The window is centred horizontally on the click but clamped to both side edges. The
+            // left edge wins when the window is wider than the work area.
+            // Example: with a work area from 0 to 1920, width 300 and spacing 10, minX is 10 and
+            // posX is 1610. A click at X 1800 gives min(1650, 1610) = 1610, a click at X 1000
+            // gives 850, and a click at X 30 gives max(10, -120) = 10.
+            Left = Math.Max(minX, Math.Min(position.X - ActualWidth / 2, posX));
+
+            // A click above the middle of the work area means the tray is at the top of the screen.
+            var isTrayAtTop = position.Y < bounds.Top + bounds.Height / 2;
+            Top = isTrayAtTop ? minY : Math.Max(minY, posY);
         }
 
         protected override void OnDeactivated(EventArgs e)
